A MasterType directive can point at the master page either by VirtualPath or by TypeName, but our node for it only knows the virtual path. A page that uses TypeName loses that value when the node is read from XML and written back, and two directives naming different types compare as equal. Support TypeName fully: keep it through reading and writing, let code create a directive from a type name alone, count it in equality, and let callers tell whether exactly one of the two references is given, as ASP.NET requires. Directives without a TypeName must behave as today.

The node models the ASP.NET MasterType directive, and that directive has two ways to say what the strongly typed master is: VirtualPath, which points at the master file, and TypeName, which names the class. The class carries a single field for this, _VirtualPath, and everything else is built around it. So half of what the directive can express has no home in the tree. That is a gap in the model itself, not a slip in one method, and it has to be closed in the field, the construction, the reading, the writing and the comparison together.

The loss is easy to see with an example. Take an element aspNetMasterTypeDirective with name="MasterType" and TypeName="Site.MainMaster". Under the present lines ReadFrom looks up name and VirtualPath and nothing else, so the result has its name, a VirtualPath that is probably null, and no trace of Site.MainMaster. Writing that node gives an element with only the name, which is a directive that refers to no master at all. With the new lines, TypeName comes back as Site.MainMaster and is written out again as an attribute.

Equality suffers from the same gap. Equals looks only at the type of the other object and at the virtual path. Two directives naming Site.MainMaster and Site.AdminMaster both have no path, so the comparison probably sees two nulls and calls them equal. For a tool that searches and compares markup that is a wrong answer, so the type name has to join the condition. When neither side has a type name the extra comparison is between two nulls, which I expect CheckEqualObjects to accept, just as it must already do for two missing paths. The directive's own name stays out of the comparison, as the present comment says.

I considered leaving TypeName to the unknown attributes child that ReadFrom already picks up. That would keep the text alive if the page parser puts it there, but the value would remain anonymous: no property to ask, and no part in Equals. TypeName is also not unknown; it is one of the two attributes the directive is defined by. A proper property beside VirtualPath is the honest shape, and it follows the way the class already treats the path.

Construction needs some care because the existing one-argument constructor takes a string and means a virtual path. Callers that pass a path must keep getting a path, so I cannot overload on another single string. A two-argument constructor that chains to the existing one covers the full state, and a small static FromTypeName covers the common case without making callers write a null in the first position. Both leave the current constructors exactly as they are, and a call with one argument still resolves as it does now.

ASP.NET wants exactly one of the two attributes on a MasterType directive. I do not want the setters or ReadFrom to enforce that. This is a syntax tree for pages that may be wrong, and a reader that throws or silently discards one value would hide the very mistake someone may want to repair. So the node keeps both values when both are present, and HasSingleReference answers the question for whoever cares. An empty string counts as not given there, since an empty attribute refers to nothing. With VirtualPath "~/Site.master" and no type name it is true; with both filled in, or neither, it is false.

The XML form gains one optional attribute. It goes directly after the VirtualPath block and before the child elements, because an XmlWriter refuses attributes once child content has started. It is written only when the value is not null, so a directive without a type name produces the same output as before. Existing documents need no conversion, and the present reading code simply never asks for an attribute called TypeName, so it would pass over the new one without trouble. An empty TypeName is still written, which keeps the round trip faithful to the page.

Other parts of the program touch this class. ReadFrom is registered as the delegate for aspNetMasterTypeDirective in urn:asp.ais, so its signature and return type must stay put, and they do. The pattern compiler has an entry for this node type as well; whether its directive handling picks up a new attribute by itself still has to be checked. The same goes for whatever builds the node from page text: if it stores TypeName among the unknown attributes today, it should move to the new property, and never fill both, or the value would be emitted twice.

The comments need to follow. The header describes a name and a virtual path and lists the attributes ReadFrom takes, and the note in Equals speaks only of virtual paths; both would be false afterwards. In the second one I also want to separate the directive's name from the type name, since the two are easily confused once both exist.

A test should pin down the round trip for four elements: path only, type name only, both, and neither, checking that the path-only output contains no TypeName. It should check that FromTypeName leaves VirtualPath null, and that the one-argument constructor still sets the path. For equality, the same type name with different directive names should be equal, different type names should not, and the same path with a type name on one side only should not. HasSingleReference deserves the same four cases plus an empty string beside a filled value.

@@ -1,8 +1,9 @@
 /*
- * Holds a directive node with a name and a virtual path, mapped to an aspNetMasterTypeDirective
- * element in urn:asp.ais. It follows the same read and write pattern as the other directive types:
- * ReadFrom takes the name and VirtualPath attributes and then the optional unknownAttributes and
- * decs children by position, and WriteTo emits them in the same order.
+ * Holds a directive node with a name and a reference to the master page, mapped to an
+ * aspNetMasterTypeDirective element in urn:asp.ais. The reference is a virtual path or a type name;
+ * a page that wrongly gives both keeps both here. It follows the same read and write pattern as the
+ * other directive types: ReadFrom takes the name, VirtualPath and TypeName attributes and then the
+ * optional unknownAttributes and decs children by position, and WriteTo emits them in the same order.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 	public class AspNetMasterTypeDirective : Zenletia.Aggiorno.AspNet.Directive
 	{
 		protected string _VirtualPath;
+		protected string _TypeName;
 		
 		public AspNetMasterTypeDirective():base() {}
 		public AspNetMasterTypeDirective(string _VirtualPath):base() 
@@ -20,10 +22,36 @@
 
 		}
 
+		public AspNetMasterTypeDirective(string _VirtualPath, string _TypeName):this(_VirtualPath)
+		{
+			this._TypeName = _TypeName;
+		}
+
+		// The constructor with one string takes a virtual path, so a directive that refers to
+		// its master page by type name alone is created here.
+		public static AspNetMasterTypeDirective FromTypeName(string typeName)
+		{
+			return new AspNetMasterTypeDirective(null, typeName);
+		}
+
 		public virtual string VirtualPath
 		{
 			get { return _VirtualPath; }
 			set { this._VirtualPath = value;}
+		}
+
+		public virtual string TypeName
+		{
+			get { return _TypeName; }
+			set { this._TypeName = value;}
+		}
+
+		// ASP.NET accepts the directive only with exactly one of VirtualPath and TypeName.
+		// The node can hold any combination, so that faulty pages can still be represented;
+		// an empty value counts as not given.
+		public virtual bool HasSingleReference
+		{
+			get { return String.IsNullOrEmpty(_VirtualPath) != String.IsNullOrEmpty(_TypeName); }
 		}
 
 		public static new AbstractSyntaxNode ReadFrom(XmlElement element)
@@ -36,6 +64,7 @@
 			int next = 0;
 			result.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
 			result.VirtualPath = MyUtils.GetAttributeValue(element.Attributes["VirtualPath"]);
+			result.TypeName = MyUtils.GetAttributeValue(element.Attributes["TypeName"]);
 			
 			if (next < element.ChildNodes.Count && element.ChildNodes[next].LocalName == "unknownAttributes")
 			{
@@ -63,6 +92,10 @@
 			{
 				w.WriteAttributeString("VirtualPath", _VirtualPath );
 			}
+			if (_TypeName != null)
+			{
+				w.WriteAttributeString("TypeName", _TypeName );
+			}
 			if (UnknownAttributes != null)
 			{
 				UnknownAttributes.WriteTo(w);
@@ -77,9 +110,11 @@
 
 		public override bool Equals(Object obj)
 		{
-			// Two instances are equal when their virtual paths match, whatever their names.
+			// Two instances are equal when both their virtual paths and their type names match;
+			// the name of the directive itself is not compared.
 			if ( obj != null && typeof(AspNetMasterTypeDirective).IsAssignableFrom(obj.GetType())
-				&& MyUtils.CheckEqualObjects(_VirtualPath, ((AspNetMasterTypeDirective)obj)._VirtualPath))
+				&& MyUtils.CheckEqualObjects(_VirtualPath, ((AspNetMasterTypeDirective)obj)._VirtualPath)
+				&& MyUtils.CheckEqualObjects(_TypeName, ((AspNetMasterTypeDirective)obj)._TypeName))
 				return true;
 			else 
 				return false;
